The first-time start flow on the title screen cannot be backed out of. Once a new player taps start, the controller choice appears and the screen waits for a pick, then the calibration prompt appears. Neither the Android back button nor Escape does anything here, and the social media window cannot be closed that way either. Back should close whichever first-time window is showing and return the title screen to its idle state, so that tapping start opens the flow cleanly again. Back should do nothing once the fade into the game has begun.

Today `TouchStartButton` starts `OnHitStartButton` as a coroutine. For a first-time player that coroutine sets `makingStartingSelections`, calls `DisplayControllerChoice`, and then spins on `while(!madeControlOptionSelection) yield return null`. Only `ControlOptionSelect` ends that wait. After a pick the coroutine starts `HideControllerChoice` and then either calls `OnHitRefuseCalibrate` for a preset device or shows the calibration window. The player has no exit from either step: `Update` only refreshes the start text and the version label, and nothing reads a key. On Android the back button arrives as `KeyCode.Escape`, so at the moment the press is simply ignored.

The first piece is an input hook. I read `Input.GetKeyDown(KeyCode.Escape)` in `Update` and send it to a public `OnHitBack`. The method is public and virtual like the rest of the class, so an on-screen back button can be wired to it in the inspector if one is wanted. `Input` comes from `UnityEngine`, which the file already imports.

The harder part is making the flow restartable, because the current code assumes each window opens only once per scene. `DisplayControllerChoice` offsets the window from its current `localPosition` by +2000 and tweens -2000 back. `HideControllerChoice` tweens another -2000. Take a window placed at x = 0. The first open goes from 2000 to 0, and the hide goes from 0 to -2000. A second open under the present lines computes -2000 + 2000 = 0 and tweens to -2000, so the window starts at its placed spot and slides off screen instead of settling there. So to cancel and reopen, each window has to remember where it was placed. I capture `controlOptionWindow.localPosition` and `calibrationWindow.localPosition` in `Awake`, before the windows are deactivated, and build the start position from those stored values. With the same x = 0 window, every open now starts at 2000 and ends at 0, however many times it has been hidden in between. The first open behaves exactly as before, because the stored position equals the current one at that point.

The flashing has the same kind of drift. `DisplayControllerChoice` passes `controlOptionImages[i].color` as the base colour to `Helpers.FlashImage`, and `HideControllerChoice` stops those coroutines at whatever point they have reached. If the flash is stopped while an image is partly cyan, the next open would flash around that tinted colour. So I also store the images' colours in `Awake`, restore them before each flash starts, and pass the stored colour as the base. For the very first open the stored and current colours are identical, so nothing changes there.

Next come the running coroutines, because stale ones would fight a reopened window. `HideControllerChoice` ends with `SetActive(false)`. Suppose the player backs out and taps start again while the slide-out is still running. The old hide would finish and switch off the window that has just been reopened. The same applies to the slide-in tween if back is pressed mid-slide. I therefore keep handles for the start coroutine, each window's current tween, and each window's hide coroutine. A small private helper stops a handle if it is set and clears it. `DisplayControllerChoice` and `DisplayCalibrationSuggestion` stop any pending hide and tween for their window before they reposition it. The hide coroutines stop the slide-in before starting the slide-out, and they store the slide-out tween in the same handle so that a later open can stop it too.

The calibration window had no hide at all, because it only ever led into `StartupGame`. I add `HideCalibrationSuggestion`, which mirrors `HideControllerChoice`: it slides the window out by -2000 over 0.5 seconds and then deactivates it.

Cancelling means stopping the start coroutine, hiding whatever is showing, and clearing `madeControlOptionSelection` and `makingStartingSelections`. Stopping the start coroutine matters. If the player backs out in the one frame between `ControlOptionSelect` setting the flag and the coroutine resuming, the coroutine would otherwise still go on to open the calibration prompt. Stopping it also ends the `while` wait when back is pressed during the controller choice.

I considered deciding what to hide from the two flags alone. That fails in that same gap frame: `madeControlOptionSelection` is already true, yet the controller window has not begun hiding and the calibration window has not opened. Checking each window instead is more robust. A window is hidden if it is active and no hide has been started for it since it last opened. Opening a window clears its hide handle, and `OnHitStartButton` now records the hide it starts, so "active with no hide handle" means visible and not yet leaving. This also makes a second back press during a slide-out harmless, because it does not start another slide.

`OnHitBack` therefore does three things. If the game is already fading in, it does nothing. This needs a new `startingGame` flag, which `StartupGame` sets before anything else, because after that point the scene is about to change and `Startup.loadCalibration` has already been decided. Otherwise, if `makingStartingSelections` is set, it cancels the flow. Otherwise, if the social media window is open, it closes it. I chose not to quit the application on back from the bare title screen. That would be a separate behaviour change, and nothing here asks for it.

`GlobalVars.firstStartupValue` may already hold a choice when the player backs out of the calibration step. I leave it as it is: the next pick overwrites it, and nothing reads it until the game actually starts. Likewise the "first-time-playing" save key is untouched by a cancel, since only `Awake` and `OnHitRefuseCalibrate` write it, so a player who backs out still gets the first-time flow next time. The preset-device path calls `OnHitRefuseCalibrate` straight away, which sets `startingGame`, so back is ignored from there on, just as it is for a returning player.

One ordering detail in `Awake` is that the positions and colours must be captured before `SetActive(false)`. Reading `localPosition` from an inactive object would still work, but capturing first keeps the stored values clearly tied to the inspector layout. I rewrite the comment there so it says why they are kept. The guard comment in `TouchStartButton` also gains a note that backing out clears the flag, since that is no longer a one-way latch.

Some things stay exactly as they were: the tween distance and duration, the flash colours, the order in which the first-time flow shows its windows, the preset-device shortcut, and every saved key. A player who never presses back sees no difference.

A test in play mode should pin down the following. A window placed at x = 0 ends at 0 after open, back, and open again. A back press between a pick and the calibration prompt leaves no window visible and no calibration prompt appearing a frame later. A second tap on start after a cancel shows the controller choice with both images flashing from their original colours. A back press after accepting or refusing calibration changes nothing. And a back press with the social media window open closes only that window.

@@ -25,6 +25,18 @@
  public Transform controlOptionWindow;
  public UnityEngine.UI.Image[] controlOptionImages;
  private Coroutine[] controlOptionCoroutines = new Coroutine[2];
+ private Color[] controlOptionBaseColors;
+
+ // Where the windows sit in the layout, so they slide back to the same spot each time they reopen.
+ private Vector3 controlOptionHomePosition;
+ private Vector3 calibrationHomePosition;
+
+ private Coroutine startButtonCoroutine;
+ private Coroutine controlOptionTween;
+ private Coroutine controlOptionHideCoroutine;
+ private Coroutine calibrationTween;
+ private Coroutine calibrationHideCoroutine;
+ private bool startingGame;
 
  public Image arcadeScannerDisabledImage;
  public Button arcadeScannerButton;
@@ -51,6 +63,13 @@
   }
   SaveData.SetInt("first-time-playing", firstTimePlaying ? 1 : 0);
   SaveData.Save();
+  // The placed positions and the option images' colours are kept first, so a window reopened after
+  // backing out slides in to the same spot and flashes from its own colour.
+  controlOptionHomePosition = controlOptionWindow.localPosition;
+  calibrationHomePosition = calibrationWindow.localPosition;
+  controlOptionBaseColors = new Color[controlOptionImages.Length];
+  for(int i = 0; i < controlOptionImages.Length; i++)
+   controlOptionBaseColors[i] = controlOptionImages[i].color;
   // Both windows start hidden; DisplayControllerChoice and DisplayCalibrationSuggestion turn them
   // on.
   controlOptionWindow.gameObject.SetActive(false);
@@ -106,6 +125,9 @@
 
  public virtual void Update() {
   CheckStartButtonText();
+  // Escape is also what the Android back button sends.
+  if(Input.GetKeyDown(KeyCode.Escape))
+   OnHitBack();
   // Rebuilt every frame, so a later change to the local version or language shows at once.
   versionText.text = Lang.Str("title_version", BundleVersionCheck.GetLocalVersion());
  }
@@ -127,6 +149,8 @@
  }
 
  public virtual IEnumerator StartupGame() {
+  // From here on the game is loading, so back presses are ignored.
+  startingGame = true;
   socialMediaWindow.gameObject.SetActive(false);
   GlobalVars.numVersion = BundleVersionCheck.GetVersionCode(BundleVersionCheck.GetLocalVersion()).ToString();
   // now start actually loading our game, play a whitesplash stage so app doesn't freeze on us
@@ -182,14 +206,20 @@
  }
 
  public virtual void DisplayControllerChoice() {
-  // The window starts 2000 units to the right and tweens 2000 back, ending where it was placed.
-  controlOptionWindow.localPosition = new Vector3(controlOptionWindow.localPosition.x + 2000, controlOptionWindow.localPosition.y, controlOptionWindow.localPosition.z);
-  StartCoroutine(Helpers.TweenObjectX(controlOptionWindow, -2000, 0.5f, this));
+  // A slide-out left over from backing out must not hide the window again once it reopens.
+  StopWindowCoroutine(ref controlOptionHideCoroutine);
+  StopWindowCoroutine(ref controlOptionTween);
+  // The window starts 2000 units right of where it was placed and tweens 2000 back, ending there
+  // however often it has been opened.
+  controlOptionWindow.localPosition = new Vector3(controlOptionHomePosition.x + 2000, controlOptionHomePosition.y, controlOptionHomePosition.z);
+  controlOptionTween = StartCoroutine(Helpers.TweenObjectX(controlOptionWindow, -2000, 0.5f, this));
   controlOptionWindow.gameObject.SetActive(true);
   // The handles are kept so HideControllerChoice can stop the flashing before sliding the window
-  // out.
-  controlOptionCoroutines[0] = StartCoroutine(Helpers.FlashImage(controlOptionImages[0], controlOptionImages[0].color, Color.cyan));
-  controlOptionCoroutines[1] = StartCoroutine(Helpers.FlashImage(controlOptionImages[1], controlOptionImages[1].color, Color.cyan));
+  // out. Colours are reset first in case an earlier flash was stopped partway.
+  controlOptionImages[0].color = controlOptionBaseColors[0];
+  controlOptionImages[1].color = controlOptionBaseColors[1];
+  controlOptionCoroutines[0] = StartCoroutine(Helpers.FlashImage(controlOptionImages[0], controlOptionBaseColors[0], Color.cyan));
+  controlOptionCoroutines[1] = StartCoroutine(Helpers.FlashImage(controlOptionImages[1], controlOptionBaseColors[1], Color.cyan));
  }
 
  public virtual IEnumerator HideControllerChoice() {
@@ -201,23 +231,38 @@
    StopCoroutine(controlOptionCoroutines[1]);
    controlOptionCoroutines[1] = null;
   }
+  // A slide-in still running when the window is backed out of would fight the slide-out.
+  StopWindowCoroutine(ref controlOptionTween);
   // Waits for the slide-out before hiding the window, so it doesn't vanish mid-tween.
-  yield return StartCoroutine(Helpers.TweenObjectX(controlOptionWindow, -2000, 0.5f, this));
+  controlOptionTween = StartCoroutine(Helpers.TweenObjectX(controlOptionWindow, -2000, 0.5f, this));
+  yield return controlOptionTween;
+  controlOptionTween = null;
   controlOptionWindow.gameObject.SetActive(false);
  }
 
  public virtual void DisplayCalibrationSuggestion() {
-  calibrationWindow.localPosition = new Vector3(calibrationWindow.localPosition.x + 2000, calibrationWindow.localPosition.y, calibrationWindow.localPosition.z);
-  StartCoroutine(Helpers.TweenObjectX(calibrationWindow, -2000, 0.5f, this));
+  StopWindowCoroutine(ref calibrationHideCoroutine);
+  StopWindowCoroutine(ref calibrationTween);
+  calibrationWindow.localPosition = new Vector3(calibrationHomePosition.x + 2000, calibrationHomePosition.y, calibrationHomePosition.z);
+  calibrationTween = StartCoroutine(Helpers.TweenObjectX(calibrationWindow, -2000, 0.5f, this));
   calibrationWindow.gameObject.SetActive(true);
  }
 
+ public virtual IEnumerator HideCalibrationSuggestion() {
+  StopWindowCoroutine(ref calibrationTween);
+  // Slides out the same way as the controller choice before the window is hidden.
+  calibrationTween = StartCoroutine(Helpers.TweenObjectX(calibrationWindow, -2000, 0.5f, this));
+  yield return calibrationTween;
+  calibrationTween = null;
+  calibrationWindow.gameObject.SetActive(false);
+ }
+
  public virtual void TouchStartButton()
  {
   // This guard stops a second tap from starting another first-time flow while the player is
-  // choosing.
+  // choosing. Backing out clears it, so the flow can be started again.
   if(!makingStartingSelections)
-   StartCoroutine(OnHitStartButton());
+   startButtonCoroutine = StartCoroutine(OnHitStartButton());
  }
 
  public virtual IEnumerator OnHitStartButton() {
@@ -228,7 +273,7 @@
      makingStartingSelections = true;
      DisplayControllerChoice();
      while(!madeControlOptionSelection) yield return null; // wait till player has made a selection
-     StartCoroutine(HideControllerChoice());
+     controlOptionHideCoroutine = StartCoroutine(HideControllerChoice());
      String deviceModel = SystemInfo.deviceModel;
      // Devices in presetDevices skip the calibration prompt and go straight in with calibration
      // off.
@@ -247,6 +292,38 @@
   }
  }
 
+ public virtual void OnHitBack()
+ {
+  // Once the fade into the game has begun there is nothing left to back out of.
+  if(startingGame)
+   return;
+  if(makingStartingSelections)
+   CancelStartingSelections();
+  else if(socialMediaWindow.gameObject.activeSelf)
+   socialMediaWindow.gameObject.SetActive(false);
+ }
+
+ public virtual void CancelStartingSelections()
+ {
+  // Stopping the start flow also keeps a pick made this frame from opening the calibration prompt.
+  StopWindowCoroutine(ref startButtonCoroutine);
+  // A window with no hide handle is still showing; one already sliding out is left alone.
+  if(controlOptionWindow.gameObject.activeSelf && controlOptionHideCoroutine == null)
+   controlOptionHideCoroutine = StartCoroutine(HideControllerChoice());
+  if(calibrationWindow.gameObject.activeSelf && calibrationHideCoroutine == null)
+   calibrationHideCoroutine = StartCoroutine(HideCalibrationSuggestion());
+  madeControlOptionSelection = false;
+  makingStartingSelections = false;
+ }
+
+ private void StopWindowCoroutine(ref Coroutine routine)
+ {
+  if(routine != null){
+   StopCoroutine(routine);
+   routine = null;
+  }
+ }
+
  public virtual void OpenArcadeFinder()
  {
   Application.OpenURL("https://www.google.com/maps/d/edit?mid=MAP_ID_PLACEHOLDER&usp=sharing");
